A fan's pictures are only given the control's size when the control is resized. Default pictures placed during construction, and pictures picked in the property dialog and confirmed with OK, keep whatever size they arrived with until the next resize. A resize also breaks on a slot whose resource is not a bitmap, and passes zero sizes on to the pictures.

Pictures should match the control as soon as a new fan gets its defaults and after the dialog is confirmed. Resizing should pass over non-bitmap slots, and sizes without positive width and height should leave pictures alone.

The control keeps its pictures in the Key slots of uintConfig, and each picture resource carries its own size in ImageConfig.Size. Today only OnSizeChanged writes that size. A picture therefore matches the control only if a resize happens after the picture has landed in its slot, and two routes in this class put pictures in place without any such resize following.

The first route is the constructor that takes a size. When Config is set, it assigns Config.Size if the incoming size is empty, and only then fills the first three Key slots from Config.GetDefaultRes. Whatever resizing the Size assignment triggers happens while those slots are still empty, and the loop in OnSizeChanged skips empty slots. Nothing after the assignments sets the picture size.

The second route is the property dialog. On OK, DoUpdateProperty receives the edited fan and the base dialog follows. If the user swaps a picture but leaves the control's size alone, there is probably no size change for OnSizeChanged to react to, so the new picture stays at its own dimensions. DoUpdateProperty is inherited and may do more than I assume, so the new step has to be harmless when the sizes already agree.

Take a fan created at 120 by 80 with a Config that lists pictures. Under the present lines, slots 0, 1 and 2 receive their defaults at whatever size GetDefaultRes gives them. If that is 64 by 64, ImageConfig.Size stays 64 by 64 until someone drags a handle. Under the new lines each default is set to 120 by 80 and then invalidated as it enters its slot. FanCmd creates fans through this constructor, so freshly drawn fans are the ones that benefit.

For the dialog, take a 200 by 200 fan where the user chooses a 64 by 64 bitmap and presses OK. Today the applied picture remains 64 by 64 unless the inherited update happens to resize it. Afterwards it becomes 200 by 200 before the base dialog runs. A picture already at 200 by 200 is left untouched, so confirming a dialog without real changes does not throw away rendered pictures for nothing.

I put the sizing of one slot into a single private method and let all three routes go through it. The other option is to call OnSizeChanged by hand from the constructor and the dialog, but that would also run the base handler and announce a size change that never took place. Whatever the base does there, such as bookkeeping or change notification, should not fire because a bitmap was exchanged. Keeping the picture work separate avoids that.

Resizing keeps its existing habit of invalidating every bitmap it sizes, even when the stored size already equals the new one. A flag separates that from the dialog's case, where only differing pictures are touched. I could apply the equality shortcut everywhere, but a resize may be what refreshes a picture whose size was written elsewhere without an invalidation, and I see no reason to risk that for a small saving. Defaults use the refreshing form as well, since they are new to the slot.

The present resize loop also has a weak spot that matters more once it is reached from more places. It casts Item to BmpProjectResourceItem with as and uses the result straight away. A slot that is not empty but holds another kind of resource, or one whose Item yields null, produces a null reference halfway through, so later slots keep the old size and the base handler is never reached. The new code reads Item once and passes over anything that is not a bitmap, so the remaining slots are still handled.

Degenerate sizes need a rule too. Resizing to 0 by 80 today stores exactly that in every bitmap's ImageConfig.Size. System.Drawing cannot create a bitmap with a zero dimension, so rendering from such a size is likely to fail. I require both width and height to be positive before a picture is touched. In that example the pictures keep their last usable size, and the base handler still receives 0 by 80, so the control's own handling of the size is unaffected.

Constructor fallback stays as it is. Size.IsEmpty holds only for 0 by 0, so a new fan of 0 by 80 still does not take Config.Size. Its defaults are placed but not sized, and the first resize to a positive size picks them up. Changing when the fallback applies would alter the dimensions of new controls, which is a separate question from keeping pictures in step with them.

The three near-identical constructor lines become a loop, because each slot now needs an assignment followed by a fit, and writing that pair three times invites a mismatch. The conditions carry over: a slot is filled only when it is empty, and only when PicPaths is present with at least one entry. I keep asking GetDefaultRes for indexes 0 to 2 even if fewer paths exist, since how it treats a missing path is its own decision.

I considered sizing pictures in the Property setter, which would cover every assignment at once. That setter is probably also used when a project is loaded, when the control's size or the resources behind Item may not be ready, and it can store null when handed something that is not a FanUnit. Reaching into the resources there is too risky. The dialog's OK branch is a point where the control is live and its size is settled. The delegate handed to the form stays a plain DoUpdateProperty, so if the form applies changes while still open, those pictures wait for OK or the next resize.

One matter still has to be checked: whether GetDefaultRes hands each control its own resource item. If several fans share one item, sizing it for a new fan also changes it for the others. A resize already has that effect today, so the change introduces no new kind of sharing, but it would bring the effect forward to creation. The comments on the class, the constructor and the dialog need to describe the wider sizing, so I adjust those alongside the code.

Tests should pin down the routes separately. With a Config that lists pictures, constructing at 120 by 80 should leave the bitmaps in the first three slots at 120 by 80, and constructing with an empty size should leave them at a positive Config.Size. Resizing with a non-bitmap resource in the first slot should not throw and should still size a bitmap in the second. Resizing to 0 by 80 should leave the picture sizes alone. The OK route is harder to test because it shows a form, so I would check it by hand with a bitmap whose size differs from the control's.

@@ -3,8 +3,10 @@
  * Property and as its display unit. A shared static Config, when it has been set, supplies a
  * fallback size and default picture resources for the first three Key slots during construction.
  * Drawing runs HmiRenderHelper before the base drawing. Editing works on a deep clone, so
- * cancelling leaves the settings unchanged. Resizing pushes the new size into each picture
- * resource, and copying duplicates the linked data variables.
+ * cancelling leaves the settings unchanged. Bitmap resources follow the control's size: default
+ * pictures are sized as they are put in place, pictures confirmed in the property dialog once OK
+ * is pressed, and all of them on a resize. A size without a positive width and height is never
+ * pushed into a picture. Copying duplicates the linked data variables.
  */
 namespace Hmi.Units.Component.Fan
 {
@@ -44,6 +46,12 @@
             }
         }
         FanUnit uintConfig = new FanUnit();
+
+        /// <summary>
+        /// Number of Key slots, counted from the first, that receive a default picture from Config.
+        /// </summary>
+        private const int DefaultPictureSlots = 3;
+
         public FanControl() : base()
         {
         }
@@ -51,16 +59,15 @@
         /// <summary>
         /// Size.IsEmpty is true only for 0×0, so only a zero size falls back to Config.Size. A Key
         /// slot gets a default picture only when it is still empty and Config lists at least one
-        /// picture path.
+        /// picture path. The defaults are placed after the size fallback, so they are brought to
+        /// the control's final size.
         /// </summary>
         public FanControl(System.Drawing.Size size) : base(size)
         {
             if (Config != null)
             {
                 if (size.IsEmpty) this.Size = Config.Size;
-                if (Config.PicPaths != null && Config.PicPaths.Count > 0 && uintConfig.Key[0].IsEmpty) uintConfig.Key[0] = Config.GetDefaultRes( 0);
-                if (Config.PicPaths != null && Config.PicPaths.Count > 0 && uintConfig.Key[1].IsEmpty) uintConfig.Key[1] = Config.GetDefaultRes(1);
-                if (Config.PicPaths != null && Config.PicPaths.Count > 0 && uintConfig.Key[2].IsEmpty) uintConfig.Key[2] = Config.GetDefaultRes(2);
+                FillDefaultPictures();
             }
             // This is copied after any fallback, so the unit's size matches the control's final
             // size.
@@ -88,8 +95,9 @@
 
         /// <summary>
         /// The form receives a deep clone and the DoUpdateProperty delegate, so uintConfig changes
-        /// only through DoUpdateProperty. On OK the edited fan is applied and the base dialog runs.
-        /// On cancel the method returns false without calling the base.
+        /// only through DoUpdateProperty. On OK the edited fan is applied, its pictures are brought
+        /// to the control's size where they differ from it, and the base dialog runs. On cancel the
+        /// method returns false without calling the base.
         /// </summary>
         protected override bool ShowPropertyDialog(bool isOnCreat = false)
         {
@@ -100,6 +108,9 @@
                 if (fm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     DoUpdateProperty(fm.Fan);
+                    // A newly chosen picture still has its own size, and without a resize nothing
+                    // else would adapt it.
+                    FitPictures(this.Size, false);
                 }
                 else
                 {
@@ -111,22 +122,66 @@
         }
         protected override void OnSizeChanged(Size size)
         {
-            if (uintConfig.Key.Length !=0)
-            {
-                for (int i = 0; i < uintConfig.Key.Length; i++)
+            FitPictures(size, true);
+            base.OnSizeChanged(size);
+        }
+
+        /// <summary>
+        /// Puts the default pictures of Config into those of the first Key slots that are still
+        /// empty and gives each of them the current control size. Config must be set.
+        /// </summary>
+        private void FillDefaultPictures()
+        {
+            if (Config.PicPaths == null || Config.PicPaths.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < DefaultPictureSlots; i++)
+            {
+                if (uintConfig.Key[i].IsEmpty)
                 {
-                    // Each non-empty key's Item is cast to BmpProjectResourceItem. Its image size
-                    // is set to the new control size and then Invalid is called on it. Empty keys
-                    // are skipped.
-                    if (!uintConfig.Key[i].IsEmpty)
-                    {
-                        ((uintConfig.Key[i].Item as BmpProjectResourceItem).ImageConfig.Size) = size;
-                        (uintConfig.Key[i].Item as BmpProjectResourceItem).Invalid();
-                    }
+                    uintConfig.Key[i] = Config.GetDefaultRes(i);
+                    FitPicture(i, this.Size, true);
                 }
             }
-            base.OnSizeChanged(size);
-        }
+        }
+
+        /// <summary>
+        /// Brings the pictures of all Key slots to the given size. With refreshAll every bitmap is
+        /// invalidated; without it, bitmaps that already have the size are left alone.
+        /// </summary>
+        private void FitPictures(Size size, bool refreshAll)
+        {
+            // A picture cannot be rendered without an area, so it keeps its last usable size.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < uintConfig.Key.Length; i++)
+            {
+                FitPicture(i, size, refreshAll);
+            }
+        }
+
+        private void FitPicture(int index, Size size, bool refresh)
+        {
+            if (size.Width <= 0 || size.Height <= 0 || uintConfig.Key[index].IsEmpty)
+            {
+                return;
+            }
+            // Only bitmap resources carry an image size; any other resource is skipped.
+            var picture = uintConfig.Key[index].Item as BmpProjectResourceItem;
+            if (picture == null)
+            {
+                return;
+            }
+            if (refresh || picture.ImageConfig.Size != size)
+            {
+                picture.ImageConfig.Size = size;
+                picture.Invalid();
+            }
+        }
+
         public override BaseDefCtrlConfig GetConfig()
         {
             return FanControl.Config;
